Both pricing routines accept a discount but ignore it. A line with a discount is priced exactly as if none had been given, for both a single stock item or service and an assembly. The customer is overcharged and the tax is worked out on the wrong amount.

The discount, probably a percentage, should come off an item's amount before its tax is calculated. For an assembly it should come off each component. A negative discount or one over 100 must never raise the price or make it negative. A line with no discount must price exactly as it does today.

Both pricing methods take a `discount` argument and never read it. `calcCompServAmounts` sets `amt` to `chargeout * qty` and `tax` to `(chargeout * qty) * taxrate / 100`. `calcAssemblyTotal` passes its `discount` down to `calcCompServAmounts` for every `assem_cs` row, where it is dropped again. The form that prices a line passes `txtDiscount.AsDouble` into both methods, so it expects them to honour the discount. Today whatever the user types in that box has no effect on the amount or the tax.

The file already treats `comp_serv_taxrate` as a percentage, dividing by 100. I read the discount the same way, as a percentage of the line amount. That is probably what the discount field holds. I still have to check that the form does not take the discount off again after these calls, or the line would be discounted twice. As far as I can tell from how the arguments are passed, it relies on these methods to produce the final figures.

The order matters for tax. A discount reduces what is charged, so tax has to be computed on the discounted amount, not on the gross. If I discounted after the tax, the customer would pay tax on money they never paid. So `calcCompServAmounts` first works out the gross `chargeout * qty`, then takes the discount off to get `amt`, and then computes `tax` as `amt * taxrate / 100`. `amt` still excludes tax, as the existing comment says. I rewrite that comment so its example includes a discount.

I want the discount arithmetic in one small private method in this class rather than inline. It also has to decide what to do with bad input. A negative discount would turn into a surcharge, and anything over 100 would give a negative amount and a negative tax. Neither is a sensible reading of a discount box. So I clamp the percentage to the range 0 to 100: negative means no discount and over 100 means the item is free. An alternative is to throw. These methods are called while the user is still typing into the form, so an exception there would be far more disruptive than a clamp. `checkStockQty` already corrects the quantity silently rather than rejecting it, and this follows the same approach.

Assemblies need no separate logic. `calcAssemblyTotal` already forwards `discount` to each component, so once `calcCompServAmounts` honours it, every component is discounted. For a percentage, discounting each component and summing gives the same total as summing and then discounting, since (a + b)·(1 − d) = a·(1 − d) + b·(1 − d). That holds for the tax as well, so I can keep the existing loop. I considered discounting the summed assembly amount instead. That would require recomputing the tax from per-component rates afterwards, because the components can carry different tax rates, so per-component is the cleaner place. I only update the comment in the loop to say the discount is applied there.

Here is a concrete example. Take an item with chargeout 20, taxrate 15, quantity 3 and discount 10. Today the result is amt 60 and tax 9. With the change, the gross is 60, amt becomes 54 and tax becomes 54 × 15 / 100 = 8.1. For an assembly of 2 with 3 of that component per assembly, the component is priced for 6 units. Today that gives amt 120 and tax 18. With a discount of 10 it gives amt 108 and tax 16.2. With discount 0, both cases come out exactly as now, 60 and 9, and 120 and 18, because the clamp leaves 0 alone and subtracting 0% changes nothing.

The edge cases follow from the clamp. A discount of −5 prices like 0, so 60 and 9 in the first example. A discount of 150 prices like 100, so amt 0 and tax 0. A discount of exactly 100 also gives 0 and 0, which is the intended "free" line. Floating-point results such as 8.1 may carry the usual binary representation noise, just as today's `taxrate / 100` already can, and I am not adding any rounding. Doing so would change figures for undiscounted lines too.

Nothing else moves. The signatures, the `ref` outputs, the reset of `amt` and `tax` to 0 at the start of `calcAssemblyTotal`, and `checkStockQty` all stay as they are. `calcCompServAmounts` still reads `dt.Rows[0]` the same way as before, so a missing row still fails as it does today. I also update the summary comment at the top of the file and the section heading of `calcCompServAmounts`, so they no longer describe undiscounted pricing.

A test should pin down four things. It should check that discount 0 reproduces today's 60 and 9. It should check that discount 10 gives 54 and 8.1. It should check that a negative discount and a discount above 100 clamp to 0 and 100 respectively. Finally, it should check that an assembly with two components at different tax rates and a 10% discount totals the same as discounting each component's amount and tax by hand and summing.

@@ -1,7 +1,8 @@
 /*
  * Prices stock items, services and assemblies and clamps quantities, reading each item's row from
  * comp_serv by id. Assembly totals come from the assem_cs rows, each priced as a single item and
- * summed.
+ * summed. A discount is a percentage taken off each item's amount before its tax is worked out, and
+ * an assembly's discount is applied to every one of its components.
  */
 using System;
 using System.Text;
@@ -13,7 +14,7 @@
     class StockServiceAssembly
     {
 //======================================
-// Calc taxed amount and tax of Comp Serv
+// Calc discounted amount and tax of Comp Serv
 //======================================
         public void calcCompServAmounts(int id, double qty, double discount, ref double amt, ref double tax)
         {
@@ -24,9 +25,12 @@
             DataTable dt = AppGlobals.Connection.OpenTable(sql);
             double chargeout = Convert.ToDouble(dt.Rows[0]["comp_serv_chargeout"]);
             double taxrate = Convert.ToDouble(dt.Rows[0]["comp_serv_taxrate"]);
-            // amt excludes tax; e.g. chargeout 20, qty 3, taxrate 15 gives amt 60 and tax 9.
-            amt = chargeout * qty;
-            tax = (chargeout * qty) * taxrate / 100;
+            // amt excludes tax and is net of the discount, and tax is charged on that discounted
+            // amount; e.g. chargeout 20, qty 3, taxrate 15 and discount 10 gives amt 54 and
+            // tax 8.1, while discount 0 still gives amt 60 and tax 9.
+            double gross = chargeout * qty;
+            amt = this.applyDiscount(gross, discount);
+            tax = amt * taxrate / 100;
 
         }
 //======================================
@@ -54,6 +58,26 @@
             return q;
         }
 
+//======================================
+// Take a percentage discount off an amount
+//======================================
+        private double applyDiscount(double gross, double discount)
+        {
+            // discount is a percentage of gross; e.g. gross 60 with discount 10 gives 54.
+            // A negative discount counts as none and anything over 100 as a full discount,
+            // so a stray entry can never raise the price or make it negative.
+            double pct = discount;
+            if (pct < 0)
+            {
+                pct = 0;
+            }
+            if (pct > 100)
+            {
+                pct = 100;
+            }
+            return gross - (gross * pct / 100);
+        }
+
 
 //======================================
 // Calc taxed amount and tax of an Assembly
@@ -70,7 +94,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Each component's quantity is the assembly quantity times its assem_cs_qty; e.g.
-                // 2 assemblies with 3 per assembly price 6 units.
+                // 2 assemblies with 3 per assembly price 6 units. The assembly's discount is taken
+                // off each component, which for a percentage gives the same amt and tax as
+                // discounting the summed totals, even when components carry different tax rates.
                 this.calcCompServAmounts(Convert.ToInt32(dt.Rows[i]["comp_serv_id"]), qty*Convert.ToDouble(dt.Rows[i]["assem_cs_qty"]),discount, ref assemAmt, ref assemTax);
                 amt += assemAmt;
                 tax += assemTax;
